When a GIS service asks for authentication, the handler waits for as long as the credential lookup on the backend and the token request take. The lookup cannot be cancelled, so a slow or hanging service leaves the layer waiting with no sign of why. Make it possible to configure an upper limit for answering a challenge, covering both steps together. When the limit runs out, the caller should get a timeout error naming the service, and the log should show it as a timeout. Zero, negative or unusably large limits should be refused. Without a configured limit, everything must behave as it does today.

Answering a challenge takes up to two remote steps. First the handler asks the backend for the credential configuration of the challenged service URI. Then, for the Token type, it asks the token endpoint for an application credential. For the Basic type only the first step is remote, because the credential is built synchronously from the returned data.

Neither step has a bound that this class controls. The lookup passes CancellationToken.None explicitly, and the comment above it says that it cannot be cancelled. The token request is awaited directly. How long a challenge may hang is therefore decided by whatever limits the backend client and the runtime library have of their own, and those probably aren't chosen with a waiting map layer in mind.

What I want is one limit for the whole answer, not one per step. Whoever waits for a layer cares about the total, and two separate limits would quietly add up. So I start a single CancellationTokenSource just before the lookup and hand its token to both steps. Reading the previous response for the debug log happens before that and stays outside the limit, since it is diagnostic work that only runs at debug level.

The limit becomes an optional property, ChallengeTimeout, with null meaning no limit. A constructor argument would be the other natural choice, but the class is registered in the container as the implementation of IAuthChallengeHandler, and a container would then have to resolve a TimeSpan. The notifier is already handed over through a property, so this follows the existing style. The property sits on the concrete class, so code that only holds the interface cannot set it; whoever configures the handler has to do that on the AuthChallengeHandler itself.

I deliberately choose no default value. Any number I picked could break an installation whose backend is slow but works. The tests build the handler with three arguments and an object initializer that sets only GisErrorNotifier, so they run without a limit. In that case no token source is created and the lookup still receives CancellationToken.None, exactly as now. That matters if a substitute client matches on that precise argument.

The setter has to refuse values that make no sense. Zero would expire at once, and negative values are either invalid or, at minus one millisecond, mean infinite to the token source, which would be a second and confusing spelling of null. The upper bound is int.MaxValue milliseconds, a little under 25 days, which every version of CancellationTokenSource accepts. Checking in the setter means a bad value fails where it is configured and not later in the middle of a challenge.

The two steps need different treatment. GetSingleAsync already takes a token, so the lookup can really be cancelled. For OAuthApplicationCredential.CreateAsync I don't want to rely on a cancellation parameter, so I wait for its task with WaitAsync and the same token. When the limit fires, the handler stops waiting, but the token request itself may still run to its end in the background. Its result is simply dropped. If it fails afterwards, nobody awaits that failure, so an application-wide handler for unobserved task exceptions could still see it. I accept that, and say in a comment that the request is only abandoned.

An expired limit surfaces first as an OperationCanceledException. Letting that escape would be misleading, because a cancellation usually means that somebody chose to stop. CreateCredentialAsync therefore turns it into a TimeoutException that names the service URI and the limit and keeps the cancellation as inner exception. The filter checks that our own token has fired. A cancellation with another origin, such as an internal timeout of the HTTP layer, passes through unchanged as long as our limit has not run out, and without a limit the filter can never match.

The token step needs one more adjustment. Its general catch logs every exception as an error while creating the credential, so an expired limit would appear there as an error and then again as a timeout. I put a narrower catch in front that rethrows the cancellation without logging when our token has fired. The timeout is then logged once, as a warning, in CreateCredentialAsync, and real token failures keep their error entry and are rethrown as before.

Take a limit of five seconds and a lookup that needs thirty. Under the present lines the caller waits the full thirty seconds and then gets its credential. Under the new lines the token fires after five seconds, and provided the client honours it, the caller gets a TimeoutException containing 00:00:05. With the limit left at null, the same challenge still takes thirty seconds and succeeds.

For the shared budget, take the same five seconds, a lookup of three seconds and a token request of four. Today the credential arrives after about seven seconds. With the limit, about two seconds are left for the token request, so the wait ends at five and the caller gets the timeout. With a limit of ten seconds both steps fit and the credential is returned as now. A Basic service with a three second lookup is unaffected by either value.

I don't show the timeout through the error notifier. The notifier gets localised text, and a new message would need a resource entry that belongs with the translations, not in this class. Displaying an untranslated text would be worse than leaving it to the caller and the log. One thing still has to be checked: whether the backend client passes a cancellation on as such. If it wraps it in a SambesiLocalisedException, the existing catch would show that message and rethrow it, and the caller would see that exception and not the timeout.

A test should pin down that a client which only completes when its token is cancelled leads to a TimeoutException with a short limit, and that the warning is written once. A second should verify that without a limit the client receives CancellationToken.None. A third should check the setter: null and one second are accepted, while zero, minus one millisecond and TimeSpan.MaxValue throw ArgumentOutOfRangeException. It is also worth covering a client that throws its own OperationCanceledException with no limit set, which has to come out unchanged.

@@ -5,6 +5,9 @@
  * credential. Invalid token URLs and backend failures that carry a localised message are shown
  * through the error notifier and then rethrown. The notifier is assigned once after construction,
  * and it must be set before either of those error paths is reached.
+ * An optional ChallengeTimeout limits how long the lookup and the token request may take together.
+ * When it runs out, the timeout is logged and a TimeoutException is thrown. It is not shown through
+ * the notifier.
  */
 using Esri.ArcGISRuntime.Security;
 using Flurl;
@@ -27,6 +30,11 @@
     /// The notifier is not a constructor argument, so it stays null until the property setter runs.
     /// </summary>
     private IGisErrorNotifier? _gisErrorNotifier;
+    /// <summary>
+    /// The longest delay that every version of CancellationTokenSource accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxChallengeTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    private TimeSpan? _challengeTimeout;
 
     public AuthChallengeHandler(ISambesiBackendClient sambesiBackendClient, IValmedorStringLocalizer<LocGis> stringLocalizer, ILogger<AuthChallengeHandler> logger)
     {
@@ -52,6 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit for answering one challenge. It covers the credential lookup on the backend and
+    /// the token request together. Null, the default, means that there is no limit.
+    /// </summary>
+    public TimeSpan? ChallengeTimeout
+    {
+        get => _challengeTimeout;
+        set
+        {
+            // Both comparisons are false for null, so the limit can always be taken away again.
+            if (value <= TimeSpan.Zero || value > MaxChallengeTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The timeout must be greater than zero and at most {MaxChallengeTimeout}.");
+            }
+            _challengeTimeout = value;
+        }
+    }
+
     public async Task<Credential> CreateCredentialAsync(CredentialRequestInfo requestInfo)
     {
             // ServiceUri is the key for the backend lookup and the scope of a basic credential, so
@@ -74,18 +100,34 @@
                 _logger.LogDebug("Attempting to request credentials for: {ServiceUri}\r\nLast Http-Response:\r\n   Code: {LastResponseStatusCode}\r\n   Request-URI: {RequestContent}\r\n   Content: {LastResponseContent}", requestInfo.ServiceUri, lastResponse?.StatusCode, lastResponse?.RequestMessage?.RequestUri, lastResponseContent);
             }
 
-            var credentialsDto = await GetCredentialConfiguration(requestInfo);
-            // Basic credentials are built synchronously and Token credentials are awaited. Any
-            // other authentication type throws without notifying the user.
-            return credentialsDto.AuthenticationType switch
+            // The limit is read once, so a later change does not affect a challenge that is already
+            // being answered. Without a limit, CancellationToken.None is passed on.
+            var timeout = ChallengeTimeout;
+            using var timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null;
+            var cancellationToken = timeoutSource?.Token ?? CancellationToken.None;
+
+            try
             {
-                EGisLayerAuthenticationType.Basic => CreateBasicAuthCredential(requestInfo.ServiceUri, credentialsDto),
-                EGisLayerAuthenticationType.Token => await CreateTokenCredential(credentialsDto),
-                _ => throw new ArgumentOutOfRangeException(nameof(credentialsDto.AuthenticationType), "Invalid Authentication-Type"),
-            };
+                var credentialsDto = await GetCredentialConfiguration(requestInfo, cancellationToken);
+                // Basic credentials are built synchronously and Token credentials are awaited. Any
+                // other authentication type throws without notifying the user.
+                return credentialsDto.AuthenticationType switch
+                {
+                    EGisLayerAuthenticationType.Basic => CreateBasicAuthCredential(requestInfo.ServiceUri, credentialsDto),
+                    EGisLayerAuthenticationType.Token => await CreateTokenCredential(credentialsDto, cancellationToken),
+                    _ => throw new ArgumentOutOfRangeException(nameof(credentialsDto.AuthenticationType), "Invalid Authentication-Type"),
+                };
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the limit can cancel this token. Cancellations with another origin pass
+                // through unchanged while the limit has not run out.
+                _logger.LogWarning(exception, "No credentials for {ServiceUri} within {ChallengeTimeout}", requestInfo.ServiceUri, timeout);
+                throw new TimeoutException($"The authentication challenge of '{requestInfo.ServiceUri}' could not be answered within {timeout}.", exception);
+            }
     }
 
-    private async Task<Credential> CreateTokenCredential(GisLayerCredentialsDto credentialsDto)
+    private async Task<Credential> CreateTokenCredential(GisLayerCredentialsDto credentialsDto, CancellationToken cancellationToken)
     {
         // A null or relative TokenUrl fails TryCreate. The user sees the localised message, and an
         // exception is thrown for the caller.
@@ -98,8 +140,14 @@
         try
         {
             // Failures here are logged and rethrown unchanged, and no message is shown to the
-            // user.
-            return await OAuthApplicationCredential.CreateAsync(tokenUrl, credentialsDto.Username, credentialsDto.Password);
+            // user. When the challenge timeout runs out, the token request is only abandoned. It
+            // may still finish in the background, and its result is dropped.
+            return await OAuthApplicationCredential.CreateAsync(tokenUrl, credentialsDto.Username, credentialsDto.Password).WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // CreateCredentialAsync logs the timeout, so it is not logged as an error here.
+            throw;
         }
         catch (Exception exception)
         {
@@ -108,13 +156,13 @@
         }
     }
 
-    private async Task<GisLayerCredentialsDto> GetCredentialConfiguration(CredentialRequestInfo requestInfo)
+    private async Task<GisLayerCredentialsDto> GetCredentialConfiguration(CredentialRequestInfo requestInfo, CancellationToken cancellationToken)
     {
         try
         {
-            // This builds a request such as "gis/credentials?serviceUri=<escaped URI>". Because it
-            // passes CancellationToken.None, the lookup cannot be cancelled.
-            return await _sambesiBackendClient.GetSingleAsync<GisLayerCredentialsDto>("gis/credentials".SetQueryParam("serviceUri", requestInfo.ServiceUri), CancellationToken.None);
+            // This builds a request such as "gis/credentials?serviceUri=<escaped URI>". The token
+            // cancels the lookup when the challenge timeout runs out.
+            return await _sambesiBackendClient.GetSingleAsync<GisLayerCredentialsDto>("gis/credentials".SetQueryParam("serviceUri", requestInfo.ServiceUri), cancellationToken);
         }
         catch (SambesiLocalisedException e)
         {
